Both upload paths in FileUploader repeat the same hand-written cleanup for the server stream, and only one explains it. Simplify this so the stream's lifetime is obvious in each path, while events, their timing and error behaviour stay exactly as they are for callers.

Both OpenWrite callbacks take context.Stream into a local, open a try, do the copy, raise progress, and then in a finally block check the local for null and dispose it. That is precisely what a using statement does in C#, including the null check, so the scaffolding is spelled out twice for nothing. The reader has to match the top of each callback to its end to learn that the stream is released on every route, and only the normal path has a comment saying so.

I will let a using statement own writeStream in both callbacks. A shared helper taking the copy work as a delegate would also remove the repetition, but the two bodies differ: the chunked one sets stream.Position and works out uploadCompleted. Another layer of delegates inside these callbacks would cost more clarity than it buys.

The order of events is the part to be careful with. Today NotifyUploadProgressChanged runs after the local FileStream is closed but before the server stream is disposed. The code that uses this class calls Upload again with the id from an event, probably from within the progress handler, so disposing earlier could change how consecutive calls overlap. I therefore keep the two using statements nested rather than stacked on one body, with the progress call inside the outer one only. The assignment to uploadCompleted also stays where it is, ahead of the event. A short comment in each path records this order.

For a 10-byte file on the normal path, the present lines write 10 bytes, raise progress with the server stream still open, then dispose it once; the new lines do the same. If file.OpenRead() throws, no progress is raised, the stream is disposed and the exception propagates, before and after. If context.Stream is null and the file is empty, nothing is written and disposal is skipped either way. A test with a recording stream should pin down that disposal follows the progress event, and that it still happens when the local read or a handler throws.

@@ -63,8 +63,9 @@
         private void ExecuteNormalUpload(bool unzip, bool append, string id) {
             fileSystemService.OpenWrite(path, append, delegate(OpenWriteContext context) {
                 uploadedId = context.Id;
-                Stream writeStream = context.Stream;
-                try {
+                // The server stream is disposed after the progress event, and even when reading
+                // the local file throws.
+                using (Stream writeStream = context.Stream) {
                     using (FileStream stream = file.OpenRead()) {
                         int read = 0;
                         byte[] buffer = new byte[BufferSize];
@@ -76,11 +77,6 @@
                     // Progress is raised once, after the whole file is copied, not once per
                     // buffer.
                     NotifyUploadProgressChanged();
-                } finally {
-                    // The server stream is disposed even when reading the local file throws.
-                    if (writeStream != null) {
-                        writeStream.Dispose();
-                    }
                 }
             }, delegate() {
                 NotifyWriteCompleted(unzip);
@@ -93,8 +89,8 @@
             bool uploadCompleted = false;
             fileSystemService.OpenWrite(path, append, delegate(OpenWriteContext context) {
                 uploadedId = context.Id;
-                Stream writeStream = context.Stream;
-                try {
+                // Disposed after the progress event, as in ExecuteNormalUpload.
+                using (Stream writeStream = context.Stream) {
                     using (FileStream stream = file.OpenRead()) {
                         // Skips the bytes sent by earlier calls. Nothing here schedules the next
                         // chunk, so the caller must call Upload again until completion.
@@ -114,10 +110,6 @@
                     }
                     uploadCompleted = (bytesUploaded == file.Length);
                     NotifyUploadProgressChanged();
-                } finally {
-                    if (writeStream != null) {
-                        writeStream.Dispose();
-                    }
                 }
             }, delegate() {
                 if (uploadCompleted) {
